Tag expressions accept a wildcard only at the end of a name, so `@*-slow` matches nothing but a tag literally called `*-slow`. Let a leading asterisk stand for any text and report that text as a capture, so tags sharing a suffix can be selected together. Tokens ending in an asterisk keep today's meaning.

`CreateOperand` knows two forms of operand today. It asks `ParseTailWildcard` first, which returns null unless the token, stripped of leading '@' characters, satisfies `IsTailWildcard`, and everything else becomes an exact `TagLiteral`. A token such as `@*-slow` therefore goes down the exact path and its asterisk is an ordinary character. With the tags "ui-slow" and "db-slow" it matches neither, and nothing tells the author that the asterisk was taken literally.

I want a third form that sits between those two. `RegexTagLiteral` already pairs a regex with its token, so a second factory method on it, `ParseHeadWildcard`, is enough, and no new expression class is needed. For `@*-slow` it strips the '@', drops the first asterisk, escapes the rest and builds `^(.*)-slow$`. The tag "ui-slow" then matches with "ui" in group 1, while "slow" and "ui-slower" do not. The parentheses matter: the text the asterisk stands for should be captured, so that it can be reported to the evaluation context as the tail form's text is.

The order of the attempts settles the overlap. A token like `*ui*` ends in an asterisk, so the tail form takes it first and its meaning does not move; likewise a bare `*` never reaches the new method. I considered treating asterisks at both ends as a "contains" match, but that would change what an already accepted wildcard token selects, so I leave it out. Only tokens that start with an asterisk and do not end in one behave differently. A tag really named "*-slow" is still matched by `*-slow`, now with "*" as the captured text, though other tags with that ending match too, and the operand prints as a regex instead of the plain name.

Three comments need to follow: the summary at the top, which names only the prefix and exact forms, the remark that a null return leads straight to `TagLiteral`, and the one in `CreateOperand` saying that any token not ending in an asterisk becomes an exact literal. Tests should pin `@*-slow` against "ui-slow", "ui-slower" and "*-slow", the captured "ui", a suffix with a regex character such as `*.net` that must not match "xnet", and the unchanged reading of `*ui*`. The tokenizer probably passes a leading asterisk through as part of the operand, but that still has to be checked by parsing a whole expression.

@@ -1,6 +1,7 @@
 /*
  * Builds tag-matching expression trees for a generic logical-expression parser. Each operand token
- * becomes a prefix regex when it ends in '*', and an exact tag literal otherwise. Not, And, Or and
+ * becomes a prefix regex when it ends in '*', a suffix regex when it only starts with '*', and an
+ * exact tag literal otherwise. Not, And, Or and
  * True wrap shared base logic over a sequence of tag names. Evaluating a literal reports the first
  * matching tag, plus any regex capture groups with their positions, to an optional evaluation
  * context.
@@ -87,11 +88,23 @@
             internal static ITagExpression ParseTailWildcard(Token token)
             {
                 string literal = token.Value.TrimStart('@');
-                // A null return tells CreateOperand to fall back to an exact TagLiteral.
+                // A null return tells CreateOperand to try the next operand form.
                 if (!IsTailWildcard(literal))
                     return null;
 
                 return new RegexTagLiteral(ParseTailWildcardToRegex(literal), token);
+            }
+
+            internal static ITagExpression ParseHeadWildcard(Token token)
+            {
+                string literal = token.Value.TrimStart('@');
+                if (!literal.StartsWith("*"))
+                    return null;
+
+                // Only the first '*' is removed, and the rest is escaped literally. So "*-slow"
+                // becomes ^(.*)-slow$, which matches tags ending with "-slow".
+                string escapedLiteral = Regex.Escape(literal.Substring(1));
+                return new RegexTagLiteral(new Regex("^(.*)" + escapedLiteral + "$"), token);
             }
 
             private static bool IsTailWildcard(string literal) => literal.EndsWith("*");
@@ -136,9 +149,11 @@
 
         protected override ITagExpression CreateOperand(Token token)
         {
-            // The wildcard form is tried first, and any token not ending in '*' becomes an exact
-            // literal.
-            return RegexTagLiteral.ParseTailWildcard(token) ?? new TagLiteral(token.Value);
+            // The tail wildcard is tried first, so "*ui*" is a prefix match on "*ui". Any token
+            // that neither ends nor starts with '*' becomes an exact literal.
+            return RegexTagLiteral.ParseTailWildcard(token)
+                ?? RegexTagLiteral.ParseHeadWildcard(token)
+                ?? new TagLiteral(token.Value);
         }
 
         protected override ITagExpression CreateTrue()
